The client sends its buffered input as a command at most about 61 times a second, and that limit is fixed inside the update method. A build that wants to send less often, for example on a slow link, or every frame while testing, has to edit the code. The send rate should be settable when the client command handler is created and changeable later. Senseless values such as zero or negative rates should be ignored rather than break sending. Existing code that builds the handler without a rate must keep today's behaviour.

Right now OnClientUpdate stores Time.time in passIntervalMS. It compares the difference from clientUpdateRateMS against a local rate60FPS computed as 1.0f / 61.0f. If less time than that has passed, it returns after recording input. Otherwise it serializes playerInput, calls ClientFrameUpdate and clears the input. The 61 exists only as a literal in that expression, and the header comment and the inline comment both repeat it. A caller has no way to change how often commands go out.

The need is a per-instance rate that callers can set. The handler is built in two places with just the game master use case and the event hub, and both must keep compiling and keep sending at 61 per second. So I add a trailing optional constructor parameter whose default is a public constant of 61. I also add a public CommandSendRate property backed by a private field, so the rate can change mid-match without building a new handler. OnClientUpdate then computes its interval as 1.0f / commandSendRate instead of the literal.

I express the option as sends per second rather than as an interval in seconds. The existing code and comments already think in rates ("rate60FPS", "61 times a second"), and a rate of infinity reads naturally as "no limit". With float.PositiveInfinity, 1/inf is 0. The check passIntervalMS - clientUpdateRateMS < 0 is then false whenever time has not gone backwards, so a command goes out every frame. I would rather not add a separate "unlimited" flag when the arithmetic already gives that result.

Bad values need a rule. A rate of zero would make the interval infinite and sending would stop forever. A negative rate would give a negative interval, and every frame would send. Neither is something a caller could want, so the setter accepts a value only when value > 0.0f and otherwise keeps the current rate. NaN fails that comparison too and is ignored. The constructor assigns through the same property, so passing 0 or -5 at construction leaves the default of 61 in place rather than throwing. That fits the file, which does not throw anywhere.

The first-send behaviour does not change. clientUpdateRateMS still starts at zero, and the subtraction, the reset of clientUpdateRateMS and the clearing of playerInput after a send stay as they are. Only the threshold changes. Because input is cleared only after a send, a lower rate simply folds more frames of presses into each command. That is already how frames between sends are handled.

Take an example with the last send at Time.time 1.00 and the next frame at 1.02. With the default, the threshold is 1/61, about 0.01639, and 0.02 is not below it, so the command is sent and the input cleared. With CommandSendRate set to 20, the threshold is 0.05, so 0.02 is below it. The method returns, the frame's input stays buffered, and the next send waits for a frame at or after 1.05. Setting CommandSendRate to -1 afterwards leaves it at 20.

The comments have to follow. The file header says "at most about 61 times a second", and the inline comment says "Enforces at least 1/61 s, about 16.4 ms". Both become statements about the configurable rate, with 61 named as the default. The local variable also gets a name that no longer says 60FPS, since it no longer is that.

A test should build the handler with two arguments and check that CommandSendRate is 61. It should also build one with a rate of 20 and check the value, and build one with 0 to confirm the default survives. Assigning a negative or NaN rate should leave the property unchanged. Timing-based checks of OnClientUpdate depend on Time.time, which probably needs play-mode time in the existing networking tests, so that part still has to be checked against how those tests drive frames.

@@ -1,6 +1,7 @@
 /*
  * Handles client-side input in a networked match. OnClientUpdate picks up the local entry number,
- * records local input every frame and, at most about 61 times a second, sends the buffered input
+ * records local input every frame and, at most CommandSendRate times a second (61 by default),
+ * sends the buffered input
  * as a command and clears it. OnClientInputFixedUpdate, through WorldSnapshotSimulate, loads the
  * server's world snapshot whenever its sequence number is new. It then merges the button masks of
  * local commands the server has not yet covered into one input for the local player and gives
@@ -40,6 +41,29 @@
 
     private NetworkingPlayerInput playerInput = new NetworkingPlayerInput();
     private float clientUpdateRateMS;
+
+    /// <summary>
+    /// Default upper bound on command sends per second.
+    /// </summary>
+    public const float DefaultCommandSendRate = 61.0f;
+
+    private float commandSendRate = DefaultCommandSendRate;
+
+    /// <summary>
+    /// Upper bound on command sends per second. Values that are not above zero (including NaN) are
+    /// ignored and the current rate is kept; float.PositiveInfinity sends on every frame.
+    /// </summary>
+    public float CommandSendRate
+    {
+        get { return commandSendRate; }
+        set
+        {
+            if (value > 0.0f)
+            {
+                commandSendRate = value;
+            }
+        }
+    }
     private NetworkingPlayerInput tempCommandInput = new NetworkingPlayerInput();
 
     /// <summary>
@@ -49,9 +73,12 @@
 
     public GameMasterClientCommand(
         IInputNetworkingGameMaster uc,
-        NetworkingEventHub eventHub)
+        NetworkingEventHub eventHub,
+        float sendRate = DefaultCommandSendRate)
     {
         gmUseCase = uc;
+        // A rate that is not above zero is ignored and the default is kept.
+        CommandSendRate = sendRate;
         // The hub holds the same playerInput instance that OnClientUpdate fills and clears.
         eventHub.InputBattleUI = playerInput;
         // Camera forward changes arrive through this event and become the direction passed to
@@ -209,10 +236,10 @@
 
         // クライアント通信リミット
         float passIntervalMS = Time.time;
-        // Enforces at least 1/61 s, about 16.4 ms of scaled time, between sends; frames inside
-        // that window only add to the buffered input.
-        float rate60FPS = 1.0f / 61.0f;
-        if (passIntervalMS - clientUpdateRateMS < rate60FPS)
+        // Enforces at least 1 / CommandSendRate seconds of scaled time between sends (1/61 s,
+        // about 16.4 ms, by default); frames inside that window only add to the buffered input.
+        float sendIntervalSec = 1.0f / commandSendRate;
+        if (passIntervalMS - clientUpdateRateMS < sendIntervalSec)
         {
             return;
         }
